Walking into a doorway that has no room behind it in the current scene does nothing and says nothing. The player touches the doorway, checkDoorway changes, no scene loads, and there is no message to explain why. A scene that has no doorway links at all gives no sign of it either. A mouse click that hits no collider is also ignored without a word.

Each of these silent cases should leave a clear warning in the console. The warning should name the doorway and the scene where that matters, so a missing link or a misplaced doorway can be found quickly.

In OnCollisionEnter, each doorway trigger first sets checkDoorway and then tests checkLevel against the scenes that have a neighbour through that doorway. Only a match calls Application.LoadLevel. When nothing matches, the branch simply ends. The comment in Start even records this: a scene not listed under a doorway just sets checkDoorway and loads nothing.

Take the left doorway in P&CLevel2. The left branch lists only P&CLevel1, P&CLevel4 and P&CLevel6. So touching it sets checkDoorway to "left" and the player stays in the room. There is no sign that this happened on purpose rather than through a broken link. The same holds for the front doorway in P&CLevel3 and for any doorway in a scene outside the P&C set, such as Level3, which the battery loads.

The cause is structural. Each branch is a run of independent if statements with no fallthrough case, so "no neighbour" cannot be told apart from "not reached yet". I want each branch to end in a single fallback that says which doorway led nowhere and from which scene. That is the one piece of information needed to decide whether the room graph is missing a link or the doorway should not be in that scene at all.

To get a real fallback, the ifs in each branch become an else-if chain with a final else. This does not change which scene loads. checkLevel is one string and the branch compares it with distinct literals, so at most one comparison could ever succeed. An else-if chain runs exactly the same LoadLevel call in every case that loads today. The final else fires only when none did. The four fallbacks share one message, so I put it in a small private method that formats checkDoorway and checkLevel. Repeating the concatenation four times would invite the texts to drift apart.

The message goes through Debug.LogWarning, not Debug.LogError and not an exception. Touching an unlinked doorway is a level-design problem, not a crash. Throwing from a collision callback would also stop the rest of OnCollisionEnter. Callers probably rely on checkDoorway being set for every side, because the tests assert it after each doorway collision. That assignment stays first in every branch, ahead of the chain, so it happens whether or not a warning follows.

Start is the second place that needs this. checkLevel is cached there, and a scene whose name is not one of the linked rooms will turn every doorway touch into a warning later. It is more useful to say so once, when the scene starts. A small predicate lists the scenes that appear under at least one doorway. That is P&CLevel1 through P&CLevel6: left covers 1, 4 and 6; right covers 1, 2 and 5; front covers 1 and 5; back covers 1 and 3. Start warns when checkLevel is none of them. The comment above the cached name becomes false as written, so it now says the unlisted case also logs a warning. I considered deriving the set from the branches themselves, but that would mean turning the branches into a table. That is a larger restructuring than this task needs, and it would change how the room links read.

The third silent case is in Update. When the player releases the mouse button, the ray is cast. On a hit, target becomes the hit point with the player's own x. On a miss, target stays where it was and nothing is logged except the generic "movement test" line that runs before the cast. I add an else on the Physics.Raycast test that warns with the mouse position and the target that is being kept. The target itself is not touched, so the player keeps walking toward the old point exactly as before.

Here are two examples. In P&CLevel1, touching the right doorway loads P&CLevel4 today and still does. The chain stops at its first comparison and no warning is written. In P&CLevel2, touching the right doorway loads P&CLevel1, again unchanged. Touching the left doorway there sets checkDoorway to "left" and now also logs "Doorway 'left' leads nowhere from scene 'P&CLevel2'; no scene loaded.". Before, it logged nothing.

There are a few edge cases. The tests probably build Movement with new and send OnCollisionEnter without running Start, so checkLevel may still be null. String concatenation in C# turns null into an empty string, and the == comparisons in the predicate accept null. So neither the warning nor the Start check can throw. The battery check comes before the doorways and is left alone. If the battery and a doorway were somehow the same object, Level3 would load and the doorway branch would warn if it had no link. That is fine, because the comment already says both run. I leave the null dereferences on the collider fields as they are. Every caller assigns those fields, and changing that behaviour is a different task.

A test should send OnCollisionEnter for each side's collider with checkLevel set to an unlinked scene. It should then assert that checkDoorway equals the side and that a warning naming both the side and the scene was logged. For a linked pair, such as left from P&CLevel1, it should assert that no warning appears. That pins down that the else-if chains did not change which scene loads.

@@ -22,10 +22,23 @@
 	void Start () {
 		Screen.showCursor = true;
 		// Cached scene name picks the neighbouring room for each doorway below; a scene not listed
-		// under a doorway just sets checkDoorway and loads nothing.
+		// under a doorway sets checkDoorway, loads nothing and logs a warning.
 		checkLevel = Application.loadedLevelName;
+		if(!HasRoomLinks(checkLevel))
+			Debug.LogWarning("Scene '" + checkLevel + "' has no doorway links; touching a doorway will not change rooms.");
 		targetPoint2 = new Vector3(transform.position.x,220,0);
 		target = transform.position;
+	}
+
+	// True for every scene that is listed under at least one doorway in OnCollisionEnter.
+	bool HasRoomLinks(string level){
+		return level=="P&CLevel1" || level=="P&CLevel2" || level=="P&CLevel3"
+			|| level=="P&CLevel4" || level=="P&CLevel5" || level=="P&CLevel6";
+	}
+
+	// Reports a doorway that has no neighbouring room in the current scene.
+	void WarnNoRoomBehind(){
+		Debug.LogWarning("Doorway '" + checkDoorway + "' leads nowhere from scene '" + checkLevel + "'; no scene loaded.");
 	}
 	
 	// Update is called once per frame
@@ -46,6 +59,8 @@
 					// plane.
 					target.x = transform.position.x;
 			 	}
+				else
+					Debug.LogWarning("Click at " + Input.mousePosition + " hit no collider; keeping target " + target + ".");
 			}
 		}
 	}
@@ -68,33 +83,41 @@
 			// and left and right also pair 5 with 6.
 			if(checkLevel=="P&CLevel1")
 				Application.LoadLevel("P&CLevel2");
-			if(checkLevel=="P&CLevel4")
+			else if(checkLevel=="P&CLevel4")
 				Application.LoadLevel("P&CLevel1");
-			if(checkLevel=="P&CLevel6")
+			else if(checkLevel=="P&CLevel6")
 				Application.LoadLevel("P&CLevel5");
+			else
+				WarnNoRoomBehind();
 		}
 		if(other.gameObject == rightDoorwayCollS.gameObject){
 			checkDoorway = "right";
 			if(checkLevel=="P&CLevel1")
 				Application.LoadLevel("P&CLevel4");
-			if(checkLevel=="P&CLevel2")
+			else if(checkLevel=="P&CLevel2")
 				Application.LoadLevel("P&CLevel1");
-			if(checkLevel=="P&CLevel5")
+			else if(checkLevel=="P&CLevel5")
 				Application.LoadLevel("P&CLevel6");
+			else
+				WarnNoRoomBehind();
 		}
 		if(other.gameObject == frontDoorwayCollS.gameObject){
 			checkDoorway = "front";
 			if(checkLevel=="P&CLevel1")
 				Application.LoadLevel("P&CLevel3");
-			if(checkLevel=="P&CLevel5")
+			else if(checkLevel=="P&CLevel5")
 				Application.LoadLevel("P&CLevel1");
+			else
+				WarnNoRoomBehind();
 		}
 		if(other.gameObject == backDoorwayCollS.gameObject){
 			checkDoorway = "back";
 			if(checkLevel=="P&CLevel1")
 				Application.LoadLevel("P&CLevel5");
-			if(checkLevel=="P&CLevel3")
+			else if(checkLevel=="P&CLevel3")
 				Application.LoadLevel("P&CLevel1");
+			else
+				WarnNoRoomBehind();
 		}
 	}
 }
